Changing Value and ValueWhenInactive together on a GuardianStringSetting notifies listeners mid-change. SettingChanged fires on the Value write, so one of its snapshots mixes the old and new pair, and no later event corrects it. Several writes to Value also raise one SettingChanged each, even when the value ends where it began.

Callers need a DeferNotifications() method returning an IDisposable. Until that is disposed, writes take effect but raise nothing. Afterwards listeners get one set of events for the net change, or none if nothing differs. Deferrals must nest, and ordinary writes must notify as today.

The Value setter does all its work for a single write. It returns early if the new string equals the current one. Otherwise it clones the setting, assigns `_value`, clones again, raises PropertyChanged for "Value", and then passes both clones to the `_settingChanged` handlers. The ValueWhenInactive setter is smaller: it assigns the field and raises PropertyChanged, and its comment says that it never raises SettingChanged. Each setter is sensible alone, but neither knows that a caller may be part-way through a larger change.

That matters because the snapshots carry the whole setting, not just Value. Clone passes ValueWhenInactive to the constructor as well, so a SettingChanged listener receives a pair of values on each side. If the caller is changing both, the event fires when only one has moved. The listener then holds a snapshot of a state that nobody intended, and the write to ValueWhenInactive does not trigger a second SettingChanged to replace it.

Take a setting with Value "a" and ValueWhenInactive "x", and a caller that wants "b" and "y". If it writes Value first today, SettingChanged carries old ("a", "x") and new ("b", "x"). The write of "y" then raises only PropertyChanged, so the listener's new snapshot stays wrong. If the caller reverses the order, the new snapshot is right, ("b", "y"), but the old one becomes ("a", "y"), which is just as false. No order of the two writes gives a correct pair on both sides.

The second example is a value that passes through an intermediate state. With Value at "a", writing "b" and then "a" raises PropertyChanged twice and SettingChanged twice today. The equality check cannot help, because each write really differs from the one before it. A listener that does costly work on every change does it twice for no net effect.

I considered a method that takes both values and assigns them in one go. It would fix the first example, but it fits only callers that have both strings at hand in one place, and it does nothing for repeated writes. I also considered raising SettingChanged from the ValueWhenInactive setter. That would contradict the comment in that setter and send existing listeners events that they do not get today, and the first event would still carry a mixed pair.

So I prefer a deferral that the caller opens and disposes. `DeferNotifications` clones the setting when the outermost deferral starts and counts how many are open. While the count is above zero, the setters store the new string and stay silent. Reads therefore see the new values at once, and only the events wait. An IDisposable suits this because a using block closes the deferral even when the code between the writes throws. In that case the writes already made still stand, so it is right that listeners hear about them.

When the last deferral ends, I compare the starting snapshot with a fresh clone. Each of the two properties that differs raises PropertyChanged once. SettingChanged is raised once, and only if Value differs, which keeps the existing rule that a change to the inactive value alone never raises it. I raise "ValueWhenInactive" first and "Value" second, so that SettingChanged still comes directly after the PropertyChanged for "Value", as it does in the setter now.

With the new lines, the first example inside a deferral gives PropertyChanged for "ValueWhenInactive", PropertyChanged for "Value", and one SettingChanged with old ("a", "x") and new ("b", "y"). The order of the two writes no longer matters. The second example, "a" to "b" and back to "a", raises nothing at all, because the snapshot from the start equals the state at the end.

Nesting needs care. A helper may open its own deferral while its caller already has one open, and the inner one must not release the events early. The count handles that, and the starting snapshot is taken only when the count is zero, so an inner deferral cannot replace it. Disposing the same deferral twice must not lower the count twice either, or it would end somebody else's deferral. The returned object therefore drops its reference to the setting on the first Dispose and does nothing on the second.

Handlers can write back to the setting while the held events are being raised. By then the count is zero and the stored snapshot is cleared, so such a write goes through the normal path and raises its own events. Both snapshots and both comparisons are settled before the first event, so the write cannot change what the deferral reports. It can mean that the handler's SettingChanged arrives before the deferred one. The present setter has the same property when a PropertyChanged handler writes Value, so I accept it.

Threads are the one limit that I want to state openly. The Value setter takes no lock around its comparison, snapshots and assignment today, and the deferral does not add one. A lock on the counter alone would suggest a guarantee that the setters do not give. The doc comment on `DeferNotifications` therefore says that a setting should be deferred and written from one thread. Raising SettingChanged still copies the delegate to a local before the null check. That code moves into a small private method, because the setter and the end of a deferral both need it.

Existing callers should notice nothing. The settings collection casts an entry to GuardianStringSetting, writes its Value and then raises its own PropertyChanged with the entry's InternalDescription. With no deferral open, that write follows the same sequence as before. The collection's own event would not wait for a deferral on the entry, which is acceptable because nothing opens one yet. I leave the IGuardianStringSetting interface alone, since other classes probably implement it, so the new method is available on the concrete class only.

Copies need no new code, but they do need a clear statement. Clone and the copying constructor go through the constructor with the four data members, so a copy made during a deferral starts with a count of zero and notifies normally. That is what I want, because a snapshot should not inherit a silence that nobody will ever end on it. The comments on both already say that subscribers are not copied, so I extend them to cover an open deferral, and the file header gains a sentence about the feature.

Tests should pin down the first example in both write orders, checking all four strings in the snapshots and the order of the events. They should also cover a value that returns to its start, a deferral that changes only ValueWhenInactive and so raises no SettingChanged, nested deferrals that stay silent until the outer one ends, and a double Dispose of an inner deferral while the outer one is open. One more test should read Value during a deferral and expect the new string. Finally, a plain write with no deferral should still raise PropertyChanged and then SettingChanged exactly once.

@@ -4,6 +4,8 @@
  * the setting before and after the change with Clone, raises PropertyChanged and then raises
  * SettingChanged carrying both snapshots. SettingChanged subscriptions go through a lock-guarded
  * custom event. ItemId and InternalDescription are plain properties that raise nothing.
+ * DeferNotifications holds the events back while several writes are made and raises them once, for
+ * the net change, when the last open deferral is disposed.
  */
 using System;
 using CalroVex.Common.PublicInterfaces.Guardian;
@@ -14,6 +16,10 @@
     {
         private string _valueWhenInactive = "";
         private string _value = "";
+        // Number of open deferrals. While it is above zero the setters raise no events.
+        private int _deferralCount = 0;
+        // Snapshot from the start of the outermost deferral, null while none is open.
+        private IGuardianStringSetting _deferralStart = null;
 
         /// <summary>
         /// Construct a Guardian String Setting.
@@ -34,7 +40,7 @@
         }
         /// <summary>
         /// Copies the four data members of any IGuardianStringSetting; event handlers on the source
-        /// are not carried over.
+        /// are not carried over, and neither is a deferral that is open on it.
         /// </summary>
         public GuardianStringSetting(IGuardianStringSetting setting)
             : this(setting.ItemId, setting.InternalDescription, setting.Value, setting.ValueWhenInactive)
@@ -59,7 +65,11 @@
                     return;
                 }
                 _valueWhenInactive = value;
-                RaisePropertyChanged("ValueWhenInactive");
+                // During a deferral the event waits until the deferral ends.
+                if (_deferralCount == 0)
+                {
+                    RaisePropertyChanged("ValueWhenInactive");
+                }
             }
         }
 
@@ -111,6 +121,12 @@
                 // An equal value returns early, so a write that changes nothing fires no events.
                 if (string.Equals(_value, value))
                 {
+                    return;
+                }
+                // During a deferral the old snapshot already exists and the events wait.
+                if (_deferralCount > 0)
+                {
+                    _value = value;
                     return;
                 }
                 // Snapshots are taken on both sides of the assignment, so listeners get separate
@@ -119,14 +135,86 @@
                 _value = value;
                 var newSetting = (IGuardianStringSetting)this.Clone();
                 RaisePropertyChanged("Value");
-                // Copying the delegate to a local keeps the null check and the call on the same
-                // handler list, even if a handler is removed in between.
-                var handler = _settingChanged;
-                if (handler != null)
-                {
-                    var args = new CalroVex.Common.Guardian.Events.StringSettingChangeArgs
-                        (newSetting, oldSetting);
-                    handler(this, args);
+                RaiseSettingChanged(newSetting, oldSetting);
+            }
+        }
+        #endregion
+
+        #region Deferred notifications
+        /// <summary>
+        /// Holds back PropertyChanged and SettingChanged until the returned object is disposed.
+        /// Writes still take effect at once, and deferrals can be nested. When the last one ends,
+        /// each property that differs from its starting value raises PropertyChanged once, and
+        /// SettingChanged is raised once if Value differs. Like the setters, this takes no lock,
+        /// so a setting should be deferred and written from one thread.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            if (_deferralCount == 0)
+            {
+                _deferralStart = (IGuardianStringSetting)this.Clone();
+            }
+            _deferralCount++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralCount--;
+            if (_deferralCount > 0)
+            {
+                return;
+            }
+            // Everything is settled before the first event, so a handler that writes to this
+            // setting does not alter what is reported here.
+            var oldSetting = _deferralStart;
+            _deferralStart = null;
+            var newSetting = (IGuardianStringSetting)this.Clone();
+            var valueChanged = !string.Equals(oldSetting.Value, newSetting.Value);
+            var inactiveChanged = !string.Equals(oldSetting.ValueWhenInactive,
+                newSetting.ValueWhenInactive);
+            if (inactiveChanged)
+            {
+                RaisePropertyChanged("ValueWhenInactive");
+            }
+            if (valueChanged)
+            {
+                RaisePropertyChanged("Value");
+                RaiseSettingChanged(newSetting, oldSetting);
+            }
+        }
+
+        private void RaiseSettingChanged(IGuardianStringSetting newSetting,
+            IGuardianStringSetting oldSetting)
+        {
+            // Copying the delegate to a local keeps the null check and the call on the same
+            // handler list, even if a handler is removed in between.
+            var handler = _settingChanged;
+            if (handler != null)
+            {
+                var args = new CalroVex.Common.Guardian.Events.StringSettingChangeArgs
+                    (newSetting, oldSetting);
+                handler(this, args);
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private GuardianStringSetting _owner;
+
+            public NotificationDeferral(GuardianStringSetting owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped first, so a second Dispose cannot end another deferral.
+                var owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.EndDeferral();
                 }
             }
         }
@@ -136,7 +224,7 @@
 
         /// <summary>
         /// Builds the copy through the constructor, so only the data members are copied and the
-        /// clone has no subscribers.
+        /// clone has no subscribers and no open deferral.
         /// </summary>
         public object Clone()
         {
